The copy loop stops in three ways: the user cancels, a file fails, or the import finishes. Each path resets the file counter, count and in-progress flag and closes the progress dialog with its own copy of the same steps, and the copies already differ. Every stop should reset the same state in one place.

UpdateTimer has three ways out of the copy loop, and each one writes its own teardown. The cancel path zeroes m_lFileCount and m_lCounter, clears m_bImportingInProgress and calls m_ProgressDialog.Close(). The failure path inside the bCompleted branch zeroes the two counters and closes the dialog but leaves the flag alone. The end-of-copy path does the same as the failure path, then sets m_bImportFlag and closes this window. So the copies have already drifted apart. A later change to the teardown, such as another field to reset, has to be made three times, and it is easy to miss one.

I want one private method that ends the session: it zeroes both counters, clears m_bImportingInProgress and closes the progress dialog. All three paths call it. I am leaving the path-specific steps where they are. The cancel return, the m_bErrorImport flag and reconnect message on failure, and m_bImportFlag plus Close() at the end differ on purpose, so folding them into a shared routine with parameters would only hide that. I am also leaving m_timer.Stop() out of the helper, because every tick already stops the timer first and these paths never restart it.

Clearing the flag in all three paths does not change what any of them does. On the failure path, m_bImportingInProgress has just been set false a few lines earlier, when bCompleted came back true. On the end path it is already false, because any tick with the flag set returns from the polling branch before it reaches that code. So the new helper leaves every path in the same state it reaches today. The order is also kept. The counters are reset before Close() as before, and on the end path m_bImportFlag is still set after the progress dialog closes and before the window closes, so the caller that checks GetImportFlag after ShowWindow sees the same value.

Take a cancel during file 2 of 4. Today the tick leaves counter 0, count 0, flag false and the dialog closed, and with the helper the result is the same. Take a failure on file 1 of 3. Today it leaves counter 0, count 0 and the flag false, the flag having been cleared just before the failure, and with the helper it still does. A test should check that after a cancel, a failure or a normal finish, a following OnOK starts again from file 0.

@@ -366,11 +366,7 @@
             // Cancel closes only the progress dialog; the import flag is untouched and this window
             // stays open.
             if (m_ProgressBar.IsCancelled) {
-                m_lFileCount = 0;
-                m_lCounter = 0;
-                m_bImportingInProgress = false;
-
-                m_ProgressDialog.Close();
+                EndImportSession();
 
                 return;
             }
@@ -410,9 +406,7 @@
                         // open.
                         m_bErrorImport = true;
                         MessageBox.Show(Properties.Resources.ImportAVCHDDllCameraReconnectDeviceMessage, Properties.Resources.GetMvAppTitle());
-                        m_lFileCount = 0;
-                        m_lCounter = 0;
-                        m_ProgressDialog.Close();
+                        EndImportSession();
                         return;
                     }
                 }
@@ -463,15 +457,24 @@
             }
 
             // finish of copy
+            EndImportSession();
+
+            // Set before Close so the host reads success after ShowWindow returns.
+            m_bImportFlag = true;
+
+            Close();
+        }
+
+        /// <summary>
+        /// Shared teardown for cancel, failure and completion: resets the counters and the
+        /// in-progress flag, then closes the progress dialog so the ShowDialog call in OnOK returns.
+        /// </summary>
+        private void EndImportSession() {
             m_lFileCount = 0;
             m_lCounter = 0;
+            m_bImportingInProgress = false;
 
             m_ProgressDialog.Close();
-
-            // Set before Close so the host reads success after ShowWindow returns.
-            m_bImportFlag = true;
-
-            Close();
         }
 
         /// <summary>
